Files with the .pal extension are always read as text, but many .pal palettes are binary RIFF palettes: a "RIFF" header with form type "PAL ", then a "data" chunk holding a version word, a color count and four bytes per color. Loading one of these today fails with a confusing text-parsing error. Load should recognise a RIFF palette by its signatures, read its 256 colors, ignore the per-color flags byte, and reject malformed or non-256 files with a clear message. Text .pal files and every save format must keep working exactly as they do now.

Load picks a parser from the extension alone. Any file ending in .txt or .pal goes to ParseText via File.ReadAllText, and nothing checks the bytes first. That suits JASC-PAL, which Serialize writes for .pal and ParseText reads back. It breaks on the other common kind of .pal file, the binary RIFF palette, which begins with the ASCII signature "RIFF" rather than "JASC-PAL".

Such a file decodes to mostly control characters and stray line feeds. Its first non-blank line begins with "RIFF", which is not the JASC header, not a #RRGGBB or 0x line, and does not start with "#". It therefore reaches the Regex.Split on separators and ends in one of ParseText's InvalidDataException messages about line shape, RGB range or color count. The user gets no palette and an error that suggests a broken text file, when the file is actually in a format the program has never read.

The fix belongs in Load, before the text dispatch. Load already has the raw bytes in data, so it can look at them without reading the file again. For a .pal extension I check two signatures: "RIFF" at offset 0 and the form type "PAL " at offset 8. If both match, a dedicated RIFF reader handles the file. Otherwise the existing ParseText path runs unchanged, so JASC and plain RGB text files behave as before.

I considered sniffing the signature for every extension, but I am limiting it to .pal on purpose. A 768-byte STP or ACT file is raw RGB triples. A palette whose first colors happen to spell "RIFF" and then "PAL " at byte 8 is unlikely, but it is legal, and that file must still load as RGB. The .txt extension is a text format the program writes itself. Only .pal is genuinely ambiguous between text and binary in the wild, so the check goes there.

The RIFF layout matches what the COL branch already relies on: little-endian integers, read through StiDocument.U32 and StiDocument.U16. Those helpers must be little-endian, since Load compares U16(data, 4) with 0xB123 and Serialize writes that word with BinaryWriter. After the 12-byte header, the file is a series of chunks. Each chunk has a four-character id, a 32-bit length, its data, and one pad byte when the length is odd. The colors live in the "data" chunk: a version word 0x0300, a count word, then count entries of R, G, B and a flags byte.

Some writers put other chunks, such as a LIST info chunk, before "data". For that reason I walk the chunks instead of assuming "data" always starts at offset 12. The walk also keeps the reader honest about lengths.

The RIFF length field at offset 4 gives formEnd = 8 + that value. If formEnd is larger than the file, the file is truncated, and I reject it. This matches the COL branch, which insists that its stored length equals data.Length.

Each chunk must fit inside formEnd, or the file is rejected. If the walk runs off the end without finding "data", that is a separate error. I compute formEnd and chunk ends as long values, because U32 can return values near 4 GB. Adding such a value to an int offset must not overflow before the bounds check. After a chunk passes the check, its end is at most data.Length, so converting the next position back to int is safe.

Inside the "data" chunk, the version must be 0x0300 and the count must be exactly 256. This follows the rule the ACT branch applies: fewer colors do not define a complete STI palette, and the file header promises that Load rejects anything that is not 256 colors. I also require the chunk to be at least 4 + 256 × 4 bytes, so a count that claims more entries than the chunk holds cannot make the reader run into the next chunk.

The flags byte, peFlags in the original structure, describes palette behaviour at display time. It has no place in an STI palette, so I skip it. Every color is built with Color.FromArgb(r, g, b), which makes it fully opaque, like the other binary formats. When I read the count into an int, I cast explicitly so the line compiles whichever unsigned type U16 returns.

Here is a typical file of 1048 bytes. The RIFF length is 1040, so formEnd is 1048. The "data" chunk starts at 12 with length 1028, so its body starts at 20. The version 0x0300 is at 20 and the count 256 is at 22. Entry i starts at 24 + 4i, so color 0 comes from bytes 24, 25 and 26, and byte 27 is ignored. Today this file fails inside ParseText. With the new reader it returns 256 colors.

Now the same palette with a 16-byte LIST chunk placed first, 1072 bytes in all. The walk reads LIST at 12 with length 16 and moves to 12 + 8 + 16 = 36, where it finds "data". If LIST had length 5, the pad byte would make the next position 12 + 8 + 5 + 1 = 26.

Saving does not change. Serialize still writes JASC-PAL for .pal, the SaveFilter string is unchanged, and every exception message other than the new ones stays the same. JASC output starts with "JASC-PAL", not "RIFF", so a palette saved as .pal still reads back through ParseText, and the comment in Serialize about round-tripping stays true.

The open filter should advertise the format. I add a RIFF PAL entry for *.pal after the existing ones, so the order of the current entries is preserved. "Все палитры" already includes *.pal. The header comment of the file says that .pal always goes to ParseText, which will now be false, and the class comment lists the formats, so I bring both up to date.

Tests should build a 1048-byte RIFF palette and check that Load returns 256 colors with the flags byte ignored. Another file should have a LIST chunk of odd length before "data". Separate files should check rejection of a count of 255, version 0x0100, a RIFF length larger than the file, and a form with no "data" chunk. A further case should confirm that a .pal file with JASC text, and a 768-byte .stp whose bytes begin with "RIFF", still load as before.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes palettes of exactly 256 RGB colors in binary and text forms. Load picks the
- * parser by file extension: .txt and .pal go to ParseText, while other files are checked for an
- * optional COL header or a 772-byte ACT form before 768 bytes of RGB triples are read. Serialize
+ * parser by file extension: a .pal that starts with the RIFF and PAL signatures is read as a
+ * binary RIFF palette, other .pal and all .txt files go to ParseText, while other files are
+ * checked for an optional COL header or a 772-byte ACT form before 768 bytes of RGB triples are
+ * read. RIFF palettes are read only; Serialize writes .pal as JASC-PAL text. Serialize
  * works the other way by extension, and Save hands its bytes to StiDocument.AtomicWrite. Load,
  * ParseText and Serialize each reject any palette that is not exactly 256 colors.
  */
@@ -18,14 +20,17 @@
     // Palette import/export supports STP (256 RGB colors, no header), Autodesk Animator Pro
     // .COL (8-byte header + the same 256 RGB colors), Adobe ACT (768 bytes, optionally
     // followed by a 4-byte color count), plus text palettes: JASC-PAL and simple R G B or #RRGGBB
-    // lists. For ACT, only the exact 256-color form is accepted because fewer colors do not define a
-    // complete STI palette. All formats contain 256 RGB colors only.
+    // lists. Binary RIFF .pal palettes (a "data" chunk of R, G, B and flags entries) are accepted
+    // on import; their flags byte is ignored. For ACT and RIFF, only the exact 256-color form is
+    // accepted because fewer colors do not define a complete STI palette. All formats contain 256
+    // RGB colors only.
     public static class PaletteIO
     {
         public const string Filter =
             "Все палитры|*.stp;*.col;*.act;*.txt;*.pal" +
             "|STP — RGB 256|*.stp|COL — Autodesk Animator Pro|*.col" +
-            "|ACT — Adobe Color Table|*.act|Текст — RGB / HEX / JASC|*.txt;*.pal";
+            "|ACT — Adobe Color Table|*.act|Текст — RGB / HEX / JASC|*.txt;*.pal" +
+            "|RIFF PAL — двоичная палитра|*.pal";
         public const string SaveFilter =
             "STP — RGB 256|*.stp|COL — Autodesk Animator Pro|*.col" +
             "|ACT — Adobe Color Table|*.act|Текст — RGB|*.txt";
@@ -34,6 +39,12 @@
         {
             byte[] data = File.ReadAllBytes(path);
             string extension = Path.GetExtension(path).ToLowerInvariant();
+            // A .pal file is either text or a binary RIFF palette. The RIFF form is told apart by
+            // its "RIFF" and "PAL " signatures, so JASC and plain text palettes with that
+            // extension still go to ParseText. Other extensions are never sniffed, because a raw
+            // 768-byte palette may begin with any bytes.
+            if (extension == ".pal" && IsRiffPalette(data))
+                return ParseRiffPalette(data);
             if (extension == ".txt" || extension == ".pal")
                 return ParseText(File.ReadAllText(path));
             int offset = 0;
@@ -68,6 +79,60 @@
                 colors[i] = Color.FromArgb(data[offset + i * 3], data[offset + i * 3 + 1],
                     data[offset + i * 3 + 2]);
             return colors;
+        }
+
+        // RIFF palette layout: "RIFF", a little-endian length of everything after these 8 bytes,
+        // the form type "PAL ", then chunks. Each chunk is a 4-byte id and a 4-byte length,
+        // followed by its data and one pad byte when the length is odd. The "data" chunk holds a
+        // version word 0x0300, a color count and four bytes per color: R, G, B and a flags byte
+        // that does not belong to an STI palette and is ignored.
+        private static bool IsRiffPalette(byte[] data)
+        {
+            return data.Length >= 12 && ChunkId(data, 0) == "RIFF" && ChunkId(data, 8) == "PAL ";
+        }
+
+        private static string ChunkId(byte[] data, int offset)
+        {
+            return Encoding.ASCII.GetString(data, offset, 4);
+        }
+
+        private static Color[] ParseRiffPalette(byte[] data)
+        {
+            // Lengths are kept as long so that a huge stored value cannot overflow before it is
+            // compared with the real file length.
+            long formEnd = 8L + StiDocument.U32(data, 4);
+            if (formEnd > data.Length)
+                throw new InvalidDataException("Файл RIFF PAL обрезан.");
+            int position = 12;
+            while (position + 8 <= formEnd)
+            {
+                string id = ChunkId(data, position);
+                long size = StiDocument.U32(data, position + 4);
+                int body = position + 8;
+                if (body + size > formEnd)
+                    throw new InvalidDataException("Блок RIFF PAL выходит за пределы файла.");
+                if (id == "data")
+                {
+                    if (size < 4 || StiDocument.U16(data, body) != 0x0300)
+                        throw new InvalidDataException("Неподдерживаемая версия RIFF PAL.");
+                    int count = (int)StiDocument.U16(data, body + 2);
+                    if (count != 256)
+                        throw new InvalidDataException("Для STI требуется RIFF PAL со всеми 256 цветами.");
+                    if (size < 4 + count * 4)
+                        throw new InvalidDataException("Блок data в RIFF PAL короче 256 цветов.");
+                    // Entry i starts at body + 4 + i * 4; its fourth byte is the flags byte.
+                    Color[] colors = new Color[256];
+                    for (int i = 0; i < 256; i++)
+                    {
+                        int entry = body + 4 + i * 4;
+                        colors[i] = Color.FromArgb(data[entry], data[entry + 1], data[entry + 2]);
+                    }
+                    return colors;
+                }
+                // Other chunks, such as LIST, are skipped together with their pad byte.
+                position = (int)(body + size + (size & 1));
+            }
+            throw new InvalidDataException("В файле RIFF PAL нет блока data.");
         }
 
         public static Color[] ParseText(string text)
